The parameter check list ties three things together by hand: the order of the checks, the letter shown for each one, and the identifier behind it. Anyone who inserts or moves a check has to retype every later letter, and a slip shows up as a duplicate or missing letter. The two identifiers that decide whether a restart is needed are protected only by a comment. Letters should follow the order of the checks, and other code should be able to refer to those two identifiers by name. Today's five checks, with their letters, identifiers, texts and options, must stay exactly as they are.

The Checklist getter builds an array of five ChecklistItemWithAdditionalText objects, and each constructor call spells out everything: a letter such as "A)", an identifier such as "ParameterCheckChecklist1", a check key, a requirement key and a call to CreateOptions. Of those five arguments, only the identifier and the two keys really describe the check. The letter is a consequence of where the check stands, and the options call is the same every time.

The letter is the awkward part. Suppose a maintainer wants a new check between the admin login and the firmware version. Today that check has to be typed as "C)", and then the firmware, date and power-off entries have to be changed by hand to "D)", "E)" and "F)". Nothing in the getter links a letter to a position, so forgetting one gives two checks with the same letter and still compiles.

The identifier looks like a position too, because its number happens to match, but it plays a different role. The comment in the getter says ParameterCheckBaseActivity looks up ParameterCheckChecklist1 and ParameterCheckChecklist5 to decide whether a restart is needed. So those two strings carry meaning for the power-up and power-off checks, wherever these stand in the list. At present that meaning lives in a comment, while the strings themselves are bare literals that another class can only repeat.

That difference settles the approach. The tempting shortcut is a helper that takes a number and derives both the letter and the identifier from it, since both follow the same sequence now. I reject it: inserting a check would silently turn the power-off check into ParameterCheckChecklist6 and hand the number 5 to a different one, which is exactly the breakage the comment warns about. Only the letter should be derived; the identifier stays an explicit argument for each check.

I therefore have the getter start with an empty list and add the checks in order through a small private helper, AddCheck. It takes the list, the identifier and the two keys, works out the letter from the number of checks already present, and appends the finished item. Passing the list makes the count the single source for the letter, so there is no separate index to keep in step.

For the first check the list is empty, so the count is 0 and 'A' + 0 gives "A)", with identifier ParameterCheckChecklist1, the same as the literal today. For the last one, four checks are already in the list, so 'A' + 4 gives "E)" with ParameterCheckChecklist5, again the same. If a check is inserted after the admin login, it gets "C)" on its own and power-off becomes "F)", yet power-off still carries ParameterCheckChecklist5. Under the present lines that last letter changes only if somebody remembers to retype it.

The two restart-relevant identifiers become public string constants, InstrumentPowerUpIdentifier and PowerOffInstrumentIdentifier, with the warning from the getter moved into their documentation. That puts the rule next to the values it concerns and gives other code a name to use. The remaining three identifiers stay as literals where the checks are added, because the comment claims no outside lookup for them, and a public name would suggest a dependency that probably does not exist.

I make them const rather than static readonly because the values are meant never to change, and a const can also be used in a switch label or an attribute. The usual drawback, that a consuming assembly copies the value when it is built, does no harm to a value that is fixed for good. ParameterCheckBaseActivity can keep comparing against its own strings, since the values are identical; moving it to the constants is a sensible follow-up but not a precondition.

The shape of what the property hands out matters as well. I return checks.ToArray() and not the list, so a reader still receives an array of ChecklistItemWithAdditionalText. It also rules out an iterator with yield return: that would build new items on every enumeration, and a box ticked on one pass would be missing on the next. With the array, one read still gives one stable set of objects, and a second read gives a new set. AddCheck calls CreateOptions once per item, so no two checks share an options array.

The letter arithmetic has a limit: after the twenty-sixth check it would run past "Z)" into punctuation. With five checks I see no need for a two-letter scheme or a guard, and inventing a numbering rule nobody has asked for would be guesswork. The header comment does need a short addition, so that the next maintainer knows that letters follow the order while identifiers stay with their check.

A test should read Checklist once and pin the five letters, identifiers, check keys and requirement keys in order, since the promise is that none of them changes. It should assert the two constants against the literal strings ParameterCheckChecklist1 and ParameterCheckChecklist5 and not against each other's use in the list, otherwise an accidental rename would pass unnoticed. A further case should confirm that enumerating one result twice yields the same objects and that two items hold different options arrays. How the item exposes its letter and identifier for those assertions still has to be checked.

@@ -3,6 +3,8 @@
  * and offering Ok, Not ok and Replaced. Every read of Checklist or Options builds new objects.
  * Each item gets its own options array from CreateOptions, so checking an option on one item never
  * affects another.
+ * The letters follow the order in which the checks are added. The identifiers do not: each one
+ * belongs to its check and stays with it when checks are inserted or moved.
  */
 namespace PRIRONOR.Calralio.AnaNewDevices.SevenDirect.Activities.BaseClasses.Checklist.ParameterCheck
 {
@@ -14,46 +16,34 @@
     public class ParameterCheckChecklist : IParameterCheckChecklist
     {
         #region Fields and Properties
+        /// <summary>
+        /// Identifier of the power-up check. ParameterCheckBaseActivity looks it up to decide whether
+        /// a restart is needed, so changing the value breaks that lookup.
+        /// </summary>
+        public const string InstrumentPowerUpIdentifier = "ParameterCheckChecklist1";
+
+        /// <summary>
+        /// Identifier of the power-off check. ParameterCheckBaseActivity looks it up for the same
+        /// decision, so changing the value breaks that lookup as well.
+        /// </summary>
+        public const string PowerOffInstrumentIdentifier = "ParameterCheckChecklist5";
+
         public IEnumerable<IChecklistItemWithCheckAllVisibility> Checklist
         {
             get
             {
-                // ParameterCheckBaseActivity looks up the identifiers ParameterCheckChecklist1 and
-                // ParameterCheckChecklist5 to decide whether a restart is needed, so changing them
-                // breaks that lookup.
-                return new[]
-                {
-                    new ChecklistItemWithAdditionalText(
-                        "A)",
-                        "ParameterCheckChecklist1",
-                        "Activities:InstrumentPowerUp",
-                        "Activities:LoginScreenShownWithNoErrorMessages",
-                        CreateOptions()),
-                    new ChecklistItemWithAdditionalText(
-                        "B)",
-                        "ParameterCheckChecklist2",
-                        "Activities:LoginAsAdmin",
-                        "Activities:LoginAsAdminSuccessful",
-                        CreateOptions()),
-                    new ChecklistItemWithAdditionalText(
-                        "C)",
-                        "ParameterCheckChecklist3",
-                        "Activities:FirmwareVersionIsLatest",
-                        "Activities:CurrentVersionIsInstalled",
-                        CreateOptions()),
-                    new ChecklistItemWithAdditionalText(
-                        "D)",
-                        "ParameterCheckChecklist4",
-                        "Activities:DateAndTime",
-                        "Activities:IsSetCorrectly",
-                        CreateOptions()),
-                    new ChecklistItemWithAdditionalText(
-                        "E)",
-                        "ParameterCheckChecklist5",
-                        "Activities:PowerOffInstrument",
-                        "Activities:LoginScreenShown",
-                        CreateOptions()),
-                };
+                var checks = new List<ChecklistItemWithAdditionalText>();
+                AddCheck(checks, InstrumentPowerUpIdentifier,
+                    "Activities:InstrumentPowerUp", "Activities:LoginScreenShownWithNoErrorMessages");
+                AddCheck(checks, "ParameterCheckChecklist2",
+                    "Activities:LoginAsAdmin", "Activities:LoginAsAdminSuccessful");
+                AddCheck(checks, "ParameterCheckChecklist3",
+                    "Activities:FirmwareVersionIsLatest", "Activities:CurrentVersionIsInstalled");
+                AddCheck(checks, "ParameterCheckChecklist4",
+                    "Activities:DateAndTime", "Activities:IsSetCorrectly");
+                AddCheck(checks, PowerOffInstrumentIdentifier,
+                    "Activities:PowerOffInstrument", "Activities:LoginScreenShown");
+                return checks.ToArray();
             }
         }
 
@@ -68,6 +58,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Appends a check labelled with the next letter: the first one gets A), the second one B).
+        /// </summary>
+        private static void AddCheck(
+            ICollection<ChecklistItemWithAdditionalText> checks, string identifier, string checkKey, string requirementKey)
+        {
+            var label = (char)('A' + checks.Count) + ")";
+            checks.Add(new ChecklistItemWithAdditionalText(label, identifier, checkKey, requirementKey, CreateOptions()));
+        }
 
         /// <summary>
         /// Replaced maps to ExecutorResult.Ok just like Ok, so it counts as a passing result; it is
